Claiming a mail's attachments hides the details panel and opens the success window before the server has answered, so a refused claim still looks like a reward. A late reply to a claim or delete also hides whatever mail the player has opened since.

The success window should appear only once the server accepts, however the claim is started, with that mail's items. Until the reply, the panel stays open and that mail cannot be claimed or deleted again. A refusal leaves the panel usable, a missing reply must not block the mail for good, and replies must not close another mail.

The claim button does its work in the wrong order. `acquireButtonInit` first calls `colseButtonInit`, then asks `mailInterfaceCon` to show the success window, then fills that window from `myMail.Items`, and only after all that calls `sendGetGoods`. The success window is therefore a statement about the click and says nothing about what the server decided. When the server refuses, `getGoodsBreak` skips its success branch and returns false, and nothing in it takes the window back.

Take a mail with `MailId` 7 and `Items` "1#2#3" that the server refuses. With the present lines the panel disappears, the success window opens with "1#2#3", the request goes out, and the refusal changes nothing on screen. With the new lines the click only sends the request and disables the buttons. The refusal enables them again, the panel still shows mail 7, and no success window opens.

The second fault is in the replies. `getGoodsBreak` and `delMailBreak` receive only the `ReceiveData`, and on success both call `colseButtonInit` without asking which mail is open. Mail rows call `setContent` on this same panel, so the mail on show can change between sending and answering. If the player deletes mail 7 and opens mail 8 before the reply, the reply for 7 closes the panel on mail 8. I want that reply to reload the list and leave mail 8 alone.

Both faults have one cause: nothing remembers a request once it is sent. `myMail` describes what is on screen, which is a different thing from what was asked of the server. I therefore add a small nested class, `mailRequest`, holding the mail, whether it is a claim, and when it was sent. Each send creates one, and the reply handler passed to `sendDataWait` carries that object along.

A single field for the pending mail would be shorter and would let the handlers keep their present shape. It breaks as soon as two requests overlap, because the reply to the first would be read as the reply to the second. Tying each reply to its own request avoids guessing. `getGoodsBreak` is already passed as a callback returning bool, so a lambda that takes the data and returns bool should fit the same parameter.

Moving the success window into the reply handler means the panel has to stay open while the request is out, and an open panel invites a second click. `beginRequest` therefore refuses to start when the current mail already has a request in `waitingRequests`, and `refreshRequestButtons` sets `interactable` on both buttons. The refusal sits in the send path as well as in the buttons because `sendGetGoods` and `sendDelMail` are public and can be called without a click.

The lock belongs to a mail rather than to the panel. If mail 7 is waiting and the player opens mail 8, `setContent` refreshes the buttons for 8 and they work at once. Going back to mail 7 finds them disabled again. I compare `MailId` values instead of object references, because reloading the list probably builds fresh `mailItemData` objects, and the same mail should still count as the same mail.

A lock that only a reply can open is a risk of its own. The handlers test `isSuccess`, so refusals evidently are meant to reach them, but whether `sendDataWait` calls back after a dropped connection still has to be checked. I give each request a limit, `requestWaitTime`, set to 10 seconds, and `Update` drops requests that reach it. A request sent at second 100 is dropped by the first `Update` at or after second 110, and the buttons work again. I use `Time.realtimeSinceStartup` so that a paused time scale does not stretch the wait.

`Update` does not run while the panel is inactive, so an overdue request can outlive its limit if the panel is closed. That is harmless: on reopening the same mail, the buttons may start disabled, and the next `Update` removes the old request and enables them. I prefer that to a coroutine, which would stop when the panel hides.

Dropping a request from the list does not throw away its answer. If the reply comes after the limit, `finishRequest` still applies it, since the lambda holds the request. If the player has sent a second one meanwhile, the late reply removes only its own object, so the second request keeps its lock. When the first claim succeeded and the second is refused, the player sees one success window, and the refusal opens nothing.

Claims and deletes do nearly the same thing on success, so one `finishRequest` serves both. It removes the request, refreshes the buttons, and on success hides the panel only if `myMail.MailId` equals the request's `MailId`. A claim then opens the success window with the request's own `Items`, and in both cases `friendMallCon` reloads the list. The window is still shown after the panel hides, as it is today, and `getTheSuccessCon` is still looked up after `setBoolGetTheSuccess(true)`, probably because the window has to be active to be found.

If the player closes the panel while a claim is waiting and the server accepts, the success window still opens, provided the mail interface is there to be found. That is right, because the items really were granted. If the interface has gone, the existing null checks let the reply pass, and only the list reload is attempted.

`getGoodsBreak` and `delMailBreak` are public, so I keep both with their signatures and return values, and they apply the reply to the mail on show. One difference is deliberate: a successful claim reply now opens the success window even when `sendGetGoods` or `getGoodsBreak` is used directly, where before only the button path did that. The command names and the `mailId` parameter stay the same. The comment in `colseButtonInit` about `myMail` and pending replies also has to change, since pending replies now keep their own mail and read `myMail` only to tell which mail was shown last.

A test should pin the order first: after a claim click the panel is active, both buttons are disabled and no success window is open; an accepted reply hides the panel and fills the window with that mail's `Items`, and a refused one enables the buttons and opens nothing. It should also send a request for mail 7, open mail 8, deliver the success for 7, and check that the panel still shows 8. Finally, a second send for a waiting mail must issue no command, and one made after `requestWaitTime` has passed and `Update` has run must go out.

@@ -1,9 +1,10 @@
 /*
  * Fills and runs the mail details panel. setContent writes the sender, title and body, lays out
  * attachment slots from the mail's Items string, and shows either a claim or a delete button.
- * Claiming and deleting send role.getGoods or role.delMail for the stored mail; on success, the
- * panel hides itself and friendMallCon reloads the mail list. Attachment slots are pooled in
- * goodsList, and boolGoldsIntroduce positions a popup next to a clicked slot.
+ * Claiming and deleting send role.getGoods or role.delMail for the stored mail and lock both
+ * buttons until the reply; on success, the panel hides itself, a claim opens the success panel,
+ * and friendMallCon reloads the mail list. Attachment slots are pooled in goodsList, and
+ * boolGoldsIntroduce positions a popup next to a clicked slot.
  */
 using LitJson;
 using System;
@@ -38,6 +39,32 @@
     /// </summary>
     mailItemData myMail;
     /// <summary>
+    /// Seconds a claim or delete may wait for its reply before its mail can be used again.
+    /// </summary>
+    public float requestWaitTime = 10f;
+
+    /// <summary>
+    /// One claim or delete that was sent. It keeps its own mail, because myMail may already be
+    /// another one when the reply comes.
+    /// </summary>
+    class mailRequest
+    {
+        public mailItemData mail;
+        public bool isClaim;
+        public float sendTime;
+
+        public mailRequest(mailItemData itMail, bool claim)
+        {
+            mail = itMail;
+            isClaim = claim;
+            sendTime = Time.realtimeSinceStartup;
+        }
+    }
+    /// <summary>
+    /// Requests still waiting for a reply. A mail in this list can not be claimed or deleted.
+    /// </summary>
+    List<mailRequest> waitingRequests = new List<mailRequest>();
+    /// <summary>
     /// 包含摘录
     /// </summary>
     public GameObject goldsIntroduce;
@@ -51,6 +78,19 @@
         if (deleteButton != null)
         {
             deleteButton.onClick.AddListener(deleteButtonInit);
+        }
+    }
+    void Update()
+    {
+        if (waitingRequests.Count > 0)
+        {
+            // A reply may never come, so an overdue request stops locking its mail. A late reply
+            // is still handled by finishRequest.
+            float overdueTime = Time.realtimeSinceStartup - requestWaitTime;
+            if (waitingRequests.RemoveAll(request => request.sendTime <= overdueTime) > 0)
+            {
+                refreshRequestButtons();
+            }
         }
     }
     public void setContent(mailItemData itMail)
@@ -72,6 +112,8 @@
         {
             setShowGetButton(false, true);
         }
+        // The lock belongs to the mail, so it is worked out again for the mail now on show.
+        refreshRequestButtons();
 
     }
     string setContentString()
@@ -139,10 +181,77 @@
     public void acquireButtonInit()
     {
         Log.log("领取物品按钮");
-        // The details panel hides itself and the success panel is filled from the raw Items string
-        // before the claim request is sent. So the success panel shows whether or not the server
-        // later accepts.
-        colseButtonInit();
+        // The details panel stays open here. finishRequest hides it and opens the success panel
+        // once the server has accepted the claim.
+        sendGetGoods();
+    }
+    public void sendGetGoods()
+    {
+        Log.log("发送获取邮件的附件");
+        mailRequest request = beginRequest(true);
+        if (request == null)
+        {
+            return;
+        }
+        JsonCommand jc = new JsonCommand("role.getGoods");
+        jc.appendParam("mailId", request.mail.MailId);
+        GameAuxiliary.sendDataWait(jc, data => finishRequest(data, request));
+    }
+
+    /// <summary>
+    /// Handles a claim reply for the mail on show.
+    /// </summary>
+    public bool getGoodsBreak(ReceiveData data)
+    {
+        return finishRequest(data, new mailRequest(myMail, true));
+    }
+
+    /// <summary>
+    /// Registers a claim or delete for the mail on show and locks the buttons. Returns null when
+    /// that mail is already waiting for a reply.
+    /// </summary>
+    mailRequest beginRequest(bool isClaim)
+    {
+        if (isWaiting(myMail))
+        {
+            return null;
+        }
+        mailRequest request = new mailRequest(myMail, isClaim);
+        waitingRequests.Add(request);
+        refreshRequestButtons();
+        return request;
+    }
+
+    /// <summary>
+    /// Applies a reply to the mail it was sent for. A refused request only unlocks the buttons.
+    /// </summary>
+    bool finishRequest(ReceiveData data, mailRequest request)
+    {
+        waitingRequests.Remove(request);
+        refreshRequestButtons();
+        if (data.isSuccess())
+        {
+            Log.log(request.isClaim ? "发送获取邮件的附件" : "发送删除邮件命令");
+            // The player may have opened another mail since, and that one stays open.
+            if (myMail.MailId == request.mail.MailId)
+            {
+                colseButtonInit();
+            }
+            if (request.isClaim)
+            {
+                showGetTheSuccess(request.mail);
+            }
+            friendMallCon friendCon = FindObjectOfType<friendMallCon>();
+            if (friendCon != null)
+            {
+                friendCon.setMailItem();
+            }
+        }
+        return data.isSuccess();
+    }
+
+    void showGetTheSuccess(mailItemData itMail)
+    {
         mailInterfaceCon obc = FindObjectOfType<mailInterfaceCon>();
         if (obc != null)
         {
@@ -151,34 +260,26 @@
         getTheSuccessCon gobol = FindObjectOfType<getTheSuccessCon>();
         if (gobol != null)
         {
-            gobol.setMailGoods(myMail.Items);
-        }
-
-        sendGetGoods();
-    }
-    public void sendGetGoods()
-    {
-        Log.log("发送获取邮件的附件");
-        JsonCommand jc = new JsonCommand("role.getGoods");
-        jc.appendParam("mailId", myMail.MailId);
-        GameAuxiliary.sendDataWait(jc, getGoodsBreak);
-    }
-
-    public bool getGoodsBreak(ReceiveData data)
-    {
-        if (data.isSuccess())
-        {
-            Log.log("发送获取邮件的附件");
-            // On success, the panel is hidden (again, after acquireButtonInit) and friendMallCon
-            // reloads the list.
-            colseButtonInit();
-            friendMallCon friendCon = FindObjectOfType<friendMallCon>();
-            if (friendCon != null)
-            {
-                friendCon.setMailItem();
-            }
-        }
-        return data.isSuccess();
+            gobol.setMailGoods(itMail.Items);
+        }
+    }
+
+    bool isWaiting(mailItemData itMail)
+    {
+        return waitingRequests.Exists(request => request.mail.MailId == itMail.MailId);
+    }
+
+    void refreshRequestButtons()
+    {
+        bool canClick = !isWaiting(myMail);
+        if (acquireButton != null)
+        {
+            acquireButton.interactable = canClick;
+        }
+        if (deleteButton != null)
+        {
+            deleteButton.interactable = canClick;
+        }
     }
     /// <summary>
     /// 删除邮件按钮
@@ -193,24 +294,22 @@
     public void sendDelMail()
     {
         Log.log("发送删除邮件命令");
+        mailRequest request = beginRequest(false);
+        if (request == null)
+        {
+            return;
+        }
         JsonCommand jc = new JsonCommand("role.delMail");
-        jc.appendParam("mailId", myMail.MailId);
-        GameAuxiliary.sendDataWait(jc, delMailBreak);
-    }
-
+        jc.appendParam("mailId", request.mail.MailId);
+        GameAuxiliary.sendDataWait(jc, data => finishRequest(data, request));
+    }
+
+    /// <summary>
+    /// Handles a delete reply for the mail on show.
+    /// </summary>
     public bool delMailBreak(ReceiveData data)
     {
-        if (data.isSuccess())
-        {
-            Log.log("发送删除邮件命令");
-            colseButtonInit();
-            friendMallCon friendCon = FindObjectOfType<friendMallCon>();
-            if (friendCon != null)
-            {
-                friendCon.setMailItem();
-            }
-        }
-        return data.isSuccess();
+        return finishRequest(data, new mailRequest(myMail, false));
     }
 
     public void setRoll()
@@ -273,7 +372,8 @@
     /// </summary>
     public void colseButtonInit()
     {
-        // Hides the whole details panel; myMail stays set for the pending replies.
+        // Hides the whole details panel. Pending replies keep their own mail; myMail stays set so
+        // that finishRequest can tell which mail was shown last.
         if (this.gameObject != null)
         {
             this.gameObject.SetActive(false);
